The button that spends one item for 2400000 Exp stays usable as long as any items are left, whoever it would be spent on. A warrior at Lv 100 can no longer level, so a click there costs the player an item and yields nothing but Exp that never turns into a level. The button should be usable only when the item can help: at least one item left, and a selected warrior below Lv 100. A click in any other situation should leave both the item count and the warrior's Exp untouched. Warriors below Lv 100 should get exactly what they get today.

The enabled state of the button currently depends on one number. When Game.WP_exp2 is zero or less the button is off, and when it is above zero the button is on. Nothing in that decision looks at UI_Main.Duihuakuang_Mun, which OnClick uses to pick the warrior, or at that warrior's Lv. The level conversion just below, however, only runs while Lv is under 100. So the two halves of the same feature disagree about when an item is worth anything.

A concrete case shows the loss. Take Duihuakuang_Mun at 1, Warrior_DevilMaid at Lv 100 with 500000 Exp, and three items. Today the button is enabled, and a click takes Exp to 2900000 and the count to 2. The condition Lv < 100 then fails on every following frame, so the Exp just sits there. With the new rule the button is disabled for that warrior, and even if OnClick runs, Exp stays at 500000 and the count at 3.

I want one question, answered in one place: can an item be used right now? CanUseItem first rejects an empty count, then switches on the same selection value that OnClick switches on, and returns whether that warrior's Lv is below 100. Update assigns the answer straight to isEnabled, which replaces the pair of opposite conditions on the count. Any selection outside 1 to 6 answers false.

OnClick has to ask the same question rather than rely on the button state alone. Update sets the button before it converts Exp into levels, so on the frame where a warrior goes from Lv 99 to Lv 100 the button has already been marked usable and stays so until the next Update. A click landing in that gap would waste an item. The check at the top of OnClick reads the live Lv, so it closes the gap without my having to reorder Update.

The Lv 99 boundary is worth working through. The cost there is 30 * (99 * 99 * 99 + 1) + 350, which is 29109350. A warrior holding 27000000 Exp goes to 29400000 with one click, both today and afterwards, and the conversion then leaves Lv 100 with 290650 Exp. Today the next click is accepted and burns another item; under the new rule it is refused. The click that carries the warrior to Lv 100 must still work, which is why the comparison is strictly below 100, matching the conversion's own condition.

An alternative is to test the level inside each case of OnClick, next to the addition of 2400000. That would save the item, but the button would still look usable and silently do nothing, which is confusing for the player. Another is to let warriors level past 100, but that changes game balance and has nothing to do with wasted items. Refusing the spend while showing it in the button state is the smaller and clearer choice.

I also consider passing the selected warrior's values around generically, but each warrior is its own class with static members, so there is no common object to hand over. A switch with six plain comparisons fits the way OnClick is already written. I keep the literal 100 for the same reason: the conversion conditions use it directly, and a name for it here alone would leave two spellings of one limit.

The selection value 0 needs a word. Today OnClick does nothing for it, yet the button is enabled whenever items remain. Now the button is disabled as well, which is a visible difference if it is ever on screen with nobody selected; probably it is not, since the spend is tied to an open dialog. Because the new check returns before the switch is reached, the empty case for 0 has no purpose left and can go. The comments about the enabling rule, about Exp growing at Lv 100 and about what a click does need to match the new behaviour.

A test should pin down four things: with items left and a warrior at Lv 99 a click adds 2400000 Exp and takes one item; at Lv 100 neither number moves and the button is disabled after Update; with a count of 0 the button is disabled at any level; and with selection 0 it is disabled too. It is also worth switching from a capped warrior to one at Lv 30 and checking that the button comes back on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Spends one item from Game.WP_exp2 to give the warrior of the open dialog 2400000 Exp. Update
- * shows the count and enables the button only while the count is above zero. For each of the six
+ * shows the count and enables the button only while the count is above zero and that warrior is
+ * below Lv 100, because Exp brings no further level from there on. For each of the six
  * warriors, Update also converts Exp into at most one level per frame, so a single grant is turned
  * into levels over several consecutive frames.
  */
@@ -17,13 +18,11 @@
 	// Update is called once per frame
 	void Update () {
 			label.text = Game.WP_exp2.ToString();
-			if(Game.WP_exp2 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_exp2 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
+			// OnClick repeats this check, since a warrior can still reach Lv 100 further down.
+			GetComponent<UIButton>().isEnabled = CanUseItem();
 			// A level costs 30*(Lv³+1)+350 Exp. For example, Lv 30 needs 810380 and Lv 31 needs
 			// 894110. The cost is subtracted and the remainder kept. Warriors at Lv 100 no longer
-			// level, and their Exp keeps growing.
+			// level. They keep the Exp they have, and this button adds none to it.
 			if(Warrior_DevilMaid.Exp >= 30 * (Warrior_DevilMaid.Lv * Warrior_DevilMaid.Lv * Warrior_DevilMaid.Lv + 1) + 350 && Warrior_DevilMaid.Lv < 100)
 				{Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp - (30 * (Warrior_DevilMaid.Lv * Warrior_DevilMaid.Lv * Warrior_DevilMaid.Lv + 1) + 350);Warrior_DevilMaid.Lv = Warrior_DevilMaid.Lv + 1;}
 			if(Warrior_DragonLady.Exp >= 30 * (Warrior_DragonLady.Lv * Warrior_DragonLady.Lv * Warrior_DragonLady.Lv + 1) + 350 && Warrior_DragonLady.Lv < 100)
@@ -39,15 +38,17 @@
 	}
 	
 	/// <summary>
-	/// Adds 2400000 Exp to the selected warrior (1 to 6) and uses one item, while 0 does nothing.
+	/// Adds 2400000 Exp to the selected warrior (1 to 6) and uses one item. Does nothing, and
+	/// keeps the item, when CanUseItem says that the item would be wasted.
 	/// Example at Lv 30: the next two frames spend 810380 and 894110, reaching Lv 32 with 695510
 	/// left, short of the 983420 that Lv 32 needs.
 	/// </summary>
 	void OnClick(){
+		if(!CanUseItem())
+			{return;}
+
 		switch (UI_Main.Duihuakuang_Mun)
 		{
-		case 0:
-			break;
 		case 1:
 			Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp + 2400000;
 			Game.WP_exp2 = Game.WP_exp2 - 1;
@@ -74,4 +75,32 @@
 			break;	
 		}
 	}
+
+	/// <summary>
+	/// True while an item is left and the selected warrior (1 to 6) is below Lv 100. Any other
+	/// selection, such as 0, gives false. Lv 99 still counts, because the last level can be
+	/// reached with the Exp of this item.
+	/// </summary>
+	bool CanUseItem(){
+		if(Game.WP_exp2 <= 0)
+			{return false;}
+
+		switch (UI_Main.Duihuakuang_Mun)
+		{
+		case 1:
+			return Warrior_DevilMaid.Lv < 100;
+		case 2:
+			return Warrior_DragonLady.Lv < 100;
+		case 3:
+			return Warrior_DarkSwordsman.Lv < 100;
+		case 4:
+			return Warrior_Baphomet.Lv < 100;
+		case 5:
+			return Warrior_Dullahan.Lv < 100;
+		case 6:
+			return Warrior_LionKing.Lv < 100;
+		default:
+			return false;
+		}
+	}
 }
